When a handler for one of the Webform events throws, the control reports the failure through OnError. If the OnError handler then throws as well, its exception escapes the callback and runs back into obj mid-operation. On a redirect, it also loses whatever the handler had decided about accepting it. A failing OnError handler should be contained in every event that reports failures this way: its exception should be handed to obj as an external application error, not left to escape. Whatever happens when OnError is absent or returns normally must stay as it is.

Ten places raise an event for user code and share one way of dealing with a handler that throws: OnConnected, OnConnectionStatus, OnDisconnected, OnEndTransfer, OnHeader, OnRedirect, OnSetCookie, OnStartTransfer, OnStatus and OnTransfer. Each calls the event inside a try, catches any Exception, wraps it in an ipw80dh with code -1 and the prefix "External application error: ", passes that to obj.ag, and then raises OnError with ErrorCode -1 and the wrapped message.

The weakness is in that last step. The call to OnError sits inside the catch block, and a catch block is not protected by its own try. If the OnError handler throws, nothing in the method catches it, so the exception leaves the callback. The comment in the OnConnected block admits this, saying that such an exception is not caught there, although the whole point of the surrounding try is to keep user exceptions from going back into obj.

This is not a far-fetched combination. An application's handlers often share state: a form, a log writer, a response object. When that state is gone, the first handler fails because of it, and the error handler, which is likely to write to the same place, fails for the same reason. The second failure is most probable exactly when the first has just occurred.

Take an OnHeader handler that throws a FormatException with the message "bad date", and an OnError handler that throws an InvalidOperationException with the message "log closed". Under the present lines, the first exception is wrapped with the text "External application error: bad date" and given to obj.ag, OnError is raised with code -1, and then the InvalidOperationException travels out of the callback unwrapped. Whoever called the callback receives an exception type that has nothing to do with ipw80dh.

With the new behaviour the same input starts identically: the FormatException is wrapped, handed to obj.ag, and OnError is raised with code -1. The InvalidOperationException is then caught, wrapped in its turn with code -1 and the text "External application error: log closed", and also handed to obj.ag. The callback returns normally.

OnRedirect shows a second cost. After its catch block the handler's choice is written back, and the comment there promises that this happens even when the handler threw, so that a change made before the exception is kept. Today the promise fails if OnError throws, because control never gets past the catch. Suppose the handler sets Accept to false, then throws, and the error handler throws too: the refusal never reaches the array. Once the second exception is contained, execution falls through to the write-back and the false is delivered.

I could put an inner try around OnError in each of the ten blocks. That would work, but it would make ten copies of a longer sequence, and the present defect is itself something repeated ten times. Only the event call differs between the blocks; everything from the wrapping onward depends on nothing but the caught exception. So I move that sequence into one private method, ReportHandlerFailure, which takes the exception, and each catch block calls it. The fix then exists once, and a new event cannot pick up half of it.

I leave the event calls themselves where they are. A broader helper that also invoked the delegate would need a common delegate type or reflection, because every event declares its own handler type. That is a lot of machinery for a small gap, and it would alter the shape of the methods far more than the fault calls for.

What to do with the second exception is the real choice. Swallowing it would keep obj safe but hide a broken error handler, which is about the hardest thing to diagnose from outside. Raising OnError again would call the very handler that has just failed and could go round without end. Passing it to obj.ag in the same wrapped form is the treatment that any other handler's exception already gets, so a failing OnError handler is simply treated as one more failing handler, without a further event.

The order of the existing steps matters and I keep it: the first error goes to obj.ag before OnError is raised, and the description still comes from xi.Message. The second obj.ag call happens only after OnError has thrown. How obj treats two errors in a row still has to be checked; if only the most recent one is kept, the later failure would probably be what the application ends up seeing. That seems acceptable to me, since the application was already offered the first one through OnError.

For applications whose OnError handler returns normally, nothing moves: same sender, same code, same text, same sequence. With no OnError handler attached, the failure goes to obj.ag and nothing else happens, as now. The visible difference is limited to an OnError handler that throws while another handler's failure is being reported. Code that relied on such an exception flying straight out would notice, but it was depending on an exception crossing obj in the middle of its work.

The calls to obj.ag stay outside any try, both the first and the new one. The present blocks do not guard against ag throwing, and I have no reason to give it a different status here. The inner try covers only the raising of OnError, so it cannot conceal a fault in building the arguments or in the wrapping.

The comments need some care. The explanation of the wrapping and of the hand-over to obj belongs with the shared method, so it moves there from the OnConnected block, and the sentence saying that an exception from OnError is not caught must go because it stops being true. The remark on the redirect write-back needs no rewording; it becomes accurate in the case where it was wrong.

A test should attach a throwing handler and a throwing OnError handler, drive each of the ten events, and assert that no exception leaves the callback and that OnError was raised exactly once with code -1. For OnRedirect it should also change Accept before throwing and check that the changed value comes back in the array. A companion case with a well-behaved OnError handler should pin the description with its "External application error: " prefix, so that sharing the code is shown to leave the ordinary path alone.

@@ -342,22 +342,7 @@
 			try {
 				OnConnected(this, e);
 			} catch(Exception ex) {
-				// Wraps the handler's exception with code -1, keeping the original as the inner
-				// exception and prefixing its message.
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				// Hands the wrapped error to obj before the error event is raised.
-				obj.ag(xi);
-
-				// The same failure is also reported through OnError, with ErrorCode -1 and the
-				// wrapped message. If OnError itself throws, that exception is not caught here.
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -379,17 +364,7 @@
 			try {
 				OnConnectionStatus(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -409,17 +384,7 @@
 			try {
 				OnDisconnected(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -438,17 +403,7 @@
 			try {
 				OnEndTransfer(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -493,17 +448,7 @@
 			try {
 				OnHeader(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -525,17 +470,7 @@
 			try {
 				OnRedirect(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 			// Written back even when the handler threw, so any change made before the exception
@@ -562,17 +497,7 @@
 			try {
 				OnSetCookie(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -591,17 +516,7 @@
 			try {
 				OnStartTransfer(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -623,17 +538,7 @@
 			try {
 				OnStatus(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -657,19 +562,34 @@
 			try {
 				OnTransfer(this, e);
 			} catch(Exception ex) {
-				ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
-
-				obj.ag(xi);
-
-				if (OnError != null) {
-					WebformErrorEventArgs xe = new WebformErrorEventArgs();
-					xe._ErrorCode = -1;
-					xe._Description = xi.Message;
-
-					OnError(this, xe);
-				}
-			}
-
+				ReportHandlerFailure(ex);
+			}
+
+		}
+	}
+	/// <summary>
+	/// Reports an exception thrown by an event handler to obj and then through OnError. An
+	/// exception from the OnError handler itself goes to obj only, so none escapes into obj.
+	/// </summary>
+	private void ReportHandlerFailure(Exception ex) {
+		// Wraps the handler's exception with code -1, keeping the original as the inner
+		// exception and prefixing its message.
+		ipw80dh xi = new ipw80dh(ex, -1, "External application error: " + ex.Message);
+
+		// Hands the wrapped error to obj before the error event is raised.
+		obj.ag(xi);
+
+		if (OnError != null) {
+			WebformErrorEventArgs xe = new WebformErrorEventArgs();
+			xe._ErrorCode = -1;
+			xe._Description = xi.Message;
+
+			try {
+				OnError(this, xe);
+			} catch(Exception ex2) {
+				// OnError is not raised again for its own failure, so this cannot recurse.
+				obj.ag(new ipw80dh(ex2, -1, "External application error: " + ex2.Message));
+			}
 		}
 	}
 	#endregion Events
